The hit test in Element repeats the same strict rectangle check four times, once per rectangle, inside a three-way branch on the two flags. The constructors also copy the same field assignments over and over. Any change to the bounds rule has to be made in several places at once. The class should state each of these once. The point-in-element results for every existing element must stay exactly as they are.

IsOverElement decides a hit by branching on isTwoElement and isFourElement. Each branch then writes out the full four-comparison test again: xUp < mX, xDown > mX, yDown > mY, yUp < mY. The first rectangle's test appears three times and the second's twice. The constructors have the same problem. The eight-argument constructor repeats the four first-rectangle assignments from the single-rectangle one. The sixteen-argument constructor repeats all eight of those. If the edge rule changed, for example to include the borders, it would have to be edited in many places, and one missed copy would quietly give one kind of element a different rule.

I want the strict inequality in exactly one private static helper that takes a rectangle's four bounds and the point. IsOverElement then builds its answer step by step. The first rectangle is always tested. The second is added when either flag is set. The third and fourth are added when isFourElement is set. I could keep the three-way if/else and only call the helper inside it, but that still lists the first rectangle three times. Building the result step by step follows the real structure: each kind of element is the previous kind plus more rectangles. For the constructors, chaining is the natural fix. The two-rectangle constructor delegates to the single-rectangle one, and the four-rectangle constructor delegates to the two-rectangle one.

Chaining has one side effect I need to check. The four-rectangle constructor now also gets isTwoElement set to true, where before it stayed false, and a comment said so. In the old hit test, a true isFourElement reached the third branch no matter what isTwoElement was, so four rectangles were tested either way. In the new test, isTwoElement only decides whether the second rectangle is tested, and isFourElement already implies that. So nothing observable changes. The flags are private, so no caller can see them. The comment that says isTwoElement is left false becomes wrong and has to be rewritten to explain the new state. A single-rectangle element still tests only its first rectangle, and its unset second to fourth fields, which default to zero, are never consulted, just as before.

Examples. The circle panel builds new Element(61, 114, 58, 62). For the point (80, 60), both old and new code find 61 < 80 < 114 and 58 < 60 < 62 and return true. For (61, 60), both return false because the left edge is excluded. The parallelogram panel builds a four-rectangle element whose third rectangle spans 99..104 by 56..98. For (100, 70), the old code's first two rectangles miss and its third hits. The new code tests the first and second rectangles, which miss, then the third, which hits, and returns true.

A test should pin down each constructor shape. It should check a point strictly inside each rectangle of a four-rectangle element, a point exactly on an edge (which must miss), and a point inside only the second rectangle of a two-rectangle element. It should also check that a single-rectangle element ignores anything outside its one rectangle, even a point near the origin where the unset zero fields lie.

@@ -46,11 +46,8 @@
         /// Builds an element made of two rectangles that count as one hit area.
         /// </summary>
         public Element(int xUp, int xDown, int yUp, int yDown, int xUpSecond, int xDownSecond, int yUpSecond, int yDownSecond)
+            : this(xUp, xDown, yUp, yDown)
         {
-            this.xDown = xDown;
-            this.xUp = xUp;
-            this.yUp = yUp;
-            this.yDown = yDown;
             this.xDownSecond = xDownSecond;
             this.xUpSecond = xUpSecond;
             this.yUpSecond = yUpSecond;
@@ -58,15 +55,8 @@
             this.isTwoElement = true;
         }
         public Element(int xUp, int xDown, int yUp, int yDown, int xUpSecond, int xDownSecond, int yUpSecond, int yDownSecond, int xUpThird, int xDownThird, int yUpThird, int yDownThird, int xUpFourth, int xDownFourth, int yUpFourth, int yDownFourth)
+            : this(xUp, xDown, yUp, yDown, xUpSecond, xDownSecond, yUpSecond, yDownSecond)
         {
-            this.xDown = xDown;
-            this.xUp = xUp;
-            this.yUp = yUp;
-            this.yDown = yDown;
-            this.xDownSecond = xDownSecond;
-            this.xUpSecond = xUpSecond;
-            this.yUpSecond = yUpSecond;
-            this.yDownSecond = yDownSecond;
             this.xDownThird = xDownThird;
             this.xUpThird = xUpThird;
             this.yUpThird = yUpThird;
@@ -75,7 +65,8 @@
             this.xUpFourth = xUpFourth;
             this.yUpFourth = yUpFourth;
             this.yDownFourth = yDownFourth;
-            // isTwoElement is left false here, so the hit test takes the four-rectangle branch.
+            // The chained constructor also sets isTwoElement; that only enables the second
+            // rectangle, and isFourElement adds the third and fourth to the hit test.
             this.isFourElement = true;
         }
 
@@ -86,25 +77,22 @@
         /// </summary>
         public bool IsOverElement(int mX, int mY)
         {
-            if (!this.isTwoElement && !this.isFourElement)
-                if (xUp < mX && xDown > mX&&yDown > mY && yUp < mY)
-                    return true;
-                else return false;
-            else if (this.isTwoElement && !this.isFourElement)
-                if ((xUp < mX && xDown > mX && yDown > mY && yUp < mY) || (xUpSecond < mX && xDownSecond > mX && yDownSecond > mY && yUpSecond < mY))
-                    return true;
-                else return false;
-            else if (this.isFourElement)
-                if ((xUp < mX && xDown > mX && yDown > mY && yUp < mY)
-                    ||
-                    (xUpSecond < mX && xDownSecond > mX && yDownSecond > mY && yUpSecond < mY)
-                    ||
-                    (xUpThird < mX && xDownThird > mX && yDownThird > mY && yUpThird < mY)
-                    ||
-                    (xUpFourth < mX && xDownFourth > mX && yDownFourth > mY && yUpFourth < mY))
-                    return true;
-                else return false;
-            else return false;
+            bool hit = IsInside(xUp, xDown, yUp, yDown, mX, mY);
+            if (this.isTwoElement || this.isFourElement)
+                hit = hit || IsInside(xUpSecond, xDownSecond, yUpSecond, yDownSecond, mX, mY);
+            if (this.isFourElement)
+                hit = hit
+                    || IsInside(xUpThird, xDownThird, yUpThird, yDownThird, mX, mY)
+                    || IsInside(xUpFourth, xDownFourth, yUpFourth, yDownFourth, mX, mY);
+            return hit;
+        }
+
+        /// <summary>
+        /// Strict point-in-rectangle test shared by every rectangle of the element; edges miss.
+        /// </summary>
+        private static bool IsInside(int xUp, int xDown, int yUp, int yDown, int mX, int mY)
+        {
+            return xUp < mX && xDown > mX && yDown > mY && yUp < mY;
         }
     }
 }
